When one of these form tests goes wrong, the failure rarely says what happened. If the example form does not open, or opens twice, the test dies with a bare "Sequence contains" message. Selecting, opening or renaming a name the file list does not show is silently ignored. The test then waits until it times out, with nothing saying which list was involved or what it held.

Failures should name the form type or the file list and show the names the list held at that moment. The browse test should also not depend on a name that may not be listed yet.

Today `Open<T>` runs the example and returns `Application.OpenForms.OfType<T>().Single()`. When the example fails to show its form, or a previous test left one open, the exception is LINQ's generic `InvalidOperationException`. Its text is "Sequence contains no elements" or "Sequence contains more than one element". It names neither the form type nor how many were found. I want a check that fails with a message such as "Expected one open InstantFTPClient form after running the example, but found 0." The doc comment describes this through `Single`, so I reword that sentence as well.

The bigger gap is in `FileList`. `Select` walks `List.Items` and sets `item.Selected = names.Contains(item.Text)`. A requested name that is not in the list simply matches no item, and nothing reports it. Take `Open("New Folder")` while the list shows only "..". Today every item ends up deselected and `OnItemActivate` is raised with no selection, so the folder is not entered. The following `WaitFor` then times out with whatever generic message `Gui.WaitFor` gives. The real cause, a name that was not there, is lost. With the new check, `Select` fails at once with "Cannot select New Folder in ftpRemoteFileList1, which shows ...". `Open` and `Rename` both start with `Select`, so they gain the same check without duplicating it.

`Rename` has a second weakness. It passes `Array.IndexOf(Names, from)` to `LabelEditEventArgs`. For a missing name that is -1, and the label-edit handler probably either throws an index error far from the cause or does nothing. Because `Select` now rejects a missing `from`, the index can no longer be -1. I also take the index before clicking the Rename menu item, while the list is certainly still showing the old names. That way the index and the selection are read from the same state, and the comment about the index coming from the shown names stays true.

For the timeouts themselves I wrap `FileList.WaitFor`. I do not know what `Gui.WaitFor` throws when its condition never holds, probably a timeout or an assertion exception. So I catch `Exception` and rethrow one whose message names the list's field and what it shows at that moment. The original is kept as the inner exception, so nothing about the timeout is lost. A remote list still showing only "readme.txt" and "large.bin" when "up.txt" was expected will now say exactly that. An empty list reads "shows no items" rather than an empty string, since the disconnect step expects an empty list and a failure there should still read clearly.

To build these messages the list needs to remember which form field it wraps. The constructor already receives `field`, so I keep it in a private readonly field. A small static helper turns the names into a comma-separated text or "no items". I add nothing to the public surface: `Control`, `List`, `Names` and the method signatures stay as they are.

I considered the xunit `Assert.Single`, which returns the element. Its message does not name the form type either, so a plain `Assert.True` with a composed message is clearer. For `Select` I also use `Assert.True`, because the file already relies on xunit and a failed assertion reads as a test failure rather than a crash in a helper.

Making `Select` strict means each caller must be sure its names are shown before selecting. Most calls already wait for the exact name first, for example `large.bin`, `readme.txt` and `up.txt`. Some calls do not, such as `localList.Select("up.txt")` right after `GoTo`, whose wait can end before the list shows any names. After `Open("..")` the browse test waits only for "renamed.txt" and then selects both "renamed.txt" and "New Folder". I sharpen that wait so both names must appear before the delete selection. That also makes the test more precise about what the parent folder shows after leaving the new folder.

What the tests should now pin down: a passing run behaves as before. A form that does not open fails with its type name and count. A missing name in `Select`, `Open` or `Rename` fails with the list's field name and its current names instead of hanging until a timeout. No assertion is loosened; the only changed check in the browse test requires strictly more than it did.

@@ -19,14 +19,16 @@
 public class FormTests
 {
 	/// <summary>
-	/// The example is run by the form type's name and then found among open forms. Single means
-	/// only one form of that type may be open at a time. The password parameter lets a test start
-	/// with a failing login.
+	/// The example is run by the form type's name and then found among open forms. Exactly one
+	/// form of that type must be open; otherwise the test fails naming the type and the count.
+	/// The password parameter lets a test start with a failing login.
 	/// </summary>
 	static T Open<T>(Viewer viewer, string password = "ftptest") where T : Form
 	{
 		viewer.Run(typeof(T).Name, Gui.Host, "2121", "ftptest", password);
-		return Application.OpenForms.OfType<T>().Single();
+		T[] forms = Application.OpenForms.OfType<T>().ToArray();
+		Assert.True(forms.Length == 1, "Expected one open " + typeof(T).Name + " form after running the example, but found " + forms.Length + ".");
+		return forms[0];
 	}
 
 	[Fact]
@@ -106,7 +108,8 @@
 			remoteList.WaitFor(names => names.SequenceEqual(new[] { ".." }));
 			Assert.Equal("/New Folder", remoteList.Control.DirectoryTextBox.Text);
 			remoteList.Open("..");
-			remoteList.WaitFor(names => names.Contains("renamed.txt"));
+			// Select fails on a name that the list does not show, so both names are awaited.
+			remoteList.WaitFor(names => names.Contains("renamed.txt") && names.Contains("New Folder"));
 			remoteList.Select("renamed.txt", "New Folder");
 			// The answer is queued before the click because Delete may show a modal prompt, which
 			// would block the click until answered.
@@ -264,9 +267,11 @@
 {
 	public readonly FTPFileList Control;
 	public readonly ListView List;
+	readonly string fieldName;
 
 	public FileList(Form form, string field)
 	{
+		fieldName = field;
 		Control = Gui.Field<FTPFileList>(form, field);
 		// Each file list contains exactly one ListView, which holds the shown names and the
 		// context menu.
@@ -278,13 +283,29 @@
 		get { return List.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray(); }
 	}
 
+	static string Shown(string[] names)
+	{
+		return names.Length == 0 ? "no items" : string.Join(", ", names);
+	}
+
 	public void WaitFor(Func<string[], bool> names)
 	{
-		Gui.WaitFor(() => names(Names));
+		try
+		{
+			Gui.WaitFor(() => names(Names));
+		}
+		catch (Exception e)
+		{
+			// The list's current names explain a timeout far better than the bare wait failure.
+			throw new Exception("The names in " + fieldName + " never met the condition; it shows " + Shown(Names) + ".", e);
+		}
 	}
 
 	public void Select(params string[] names)
 	{
+		string[] shown = Names;
+		string[] missing = names.Except(shown).ToArray();
+		Assert.True(missing.Length == 0, "Cannot select " + string.Join(", ", missing) + " in " + fieldName + ", which shows " + Shown(shown) + ".");
 		// Every item is set, so names that are not given become deselected.
 		foreach (ListViewItem item in List.Items)
 			item.Selected = names.Contains(item.Text);
@@ -310,9 +331,12 @@
 	public void Rename(string from, string to)
 	{
 		Select(from);
+		// Select has already failed if the name is not shown, so the index is never -1. It is
+		// taken before the click, while the list still shows the old names.
+		int index = Array.IndexOf(Names, from);
 		Control.MenuItemRename.PerformClick();
 		// The edit started by Rename is finished by raising the edit event directly. The item's
 		// index comes from its position among the shown names.
-		Gui.Raise(List, "OnAfterLabelEdit", new LabelEditEventArgs(Array.IndexOf(Names, from), to));
+		Gui.Raise(List, "OnAfterLabelEdit", new LabelEditEventArgs(index, to));
 	}
 }
